An identity whose agent comment is blank gives users nothing to recognise it by, because the comment is the only descriptive text the key offers. Each key should offer a readable label that is never blank, while the comment itself stays exactly as it is.

Comment hands back m_comment as it stands, so an identity with an empty or whitespace-only comment shows up as an empty line wherever that text is displayed. The agent client builds these objects with whatever comment it has for the key and returns them as a list from GetPublicKeys. Two uncommented keys in such a list would read the same. The key does know its algorithm, size and fingerprint, but each consumer would have to assemble those itself.

I add a separate read-only property, DisplayName, which returns the comment when it has visible characters and otherwise a description built by a small private helper, DescribeKey. Substituting the description inside Comment would be shorter, but then nobody could tell a real comment from an invented one, and code that passes the comment on would pass on made-up text. Keeping Comment untouched means existing readers get what they get today, and the new label is there for those who want it.

With the comment "work laptop", Comment gives "work laptop" and DisplayName gives the same. With an empty comment on a 2048-bit RSA key, Comment still gives an empty string, while DisplayName gives the algorithm name, then 2048, then the fingerprint, separated by spaces. A comment of three spaces counts as blank and takes the same path. A comment with spaces around real text is returned untrimmed, since the trim only serves the test.

The property calls Trim on m_comment, so it relies on that field never being null. The setter is private, and construction should already turn a null comment into an empty one, which is worth confirming. Two keys sharing the same non-blank comment still share a label; the label favours the user's own wording over uniqueness. A test should pin down the commented, empty and whitespace-only cases, check that the fallback contains the size and fingerprint, and check that Comment stays blank when the fallback is used.

@@ -28,6 +28,14 @@
 		public string Comment {
 			get { return this.m_comment; }
 			private set { this.m_comment = value; }
+		}
+
+		/// <summary>
+		/// Gets a label for showing this key to the user. Unlike the comment, it is never blank.
+		/// </summary>
+		/// <value>The comment, or a description of the key if the comment is blank.</value>
+		public string DisplayName {
+			get { return this.m_comment.Trim().Length > 0 ? this.m_comment : DescribeKey(); }
 		}
 
 		/// <summary>
@@ -115,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Describes the key by its own properties, without using the comment.
+		/// </summary>
+		/// <returns>Algorithm, size in bits and fingerprint, separated by spaces</returns>
+		private string DescribeKey() {
+			return string.Format(
+				"{0} {1} {2}",
+				KeyAlgorithm,
+				KeySize,
+				Fingerprint);
+		}
+
+		/// <summary>
 		/// Gets the SSH agent sign flags.
 		/// </summary>
 		/// <param name="signatureAlgorithm">The signature algorithm.</param>
